The Custom Event (Vector4) node silently drops events whose payload is a Vector2 or a Vector3. Unity widens both types to a Vector4 without complaint, so a graph that sends a position or a 2D value to a node built for Vector4 gets no signal and no hint about why. The node should fire for Vector2 and Vector3 payloads too, delivering them as a Vector4 with the missing components set to zero, the same way Unity converts them. Vector4 payloads must behave exactly as today, and any other payload type should still be ignored.

Today CustomEvent does nothing unless a handler is attached. When one is, it fires only when `cEventData.EventData` is non-null and its runtime type is exactly `typeof(Vector4)`. The comment above that check says outright that a boxed Vector2 or Vector3 fails the test. Nothing else catches those payloads, so they are dropped without a trace. That is the gap. Inside a script, assigning a Vector3 to a Vector4 variable compiles through Unity's implicit conversion. Across a custom event, though, the value arrives boxed as an object, and the exact-type comparison never gets a chance to apply that widening.

Simply loosening the comparison would not help. A direct cast such as `(Vector4) cEventData.EventData` on a boxed Vector3 is an unbox, not a conversion. It throws an InvalidCastException, because unboxing needs the exact value type. So each accepted source type needs its own branch: unbox to its real type, then build the Vector4 from its components. I do that explicitly with `new Vector4(x, y, z, 0f)` and `new Vector4(x, y, 0f, 0f)` rather than relying on the implicit operators. That keeps the zero-fill visible in the code, and the result matches what Unity's conversion produces.

I move the type dispatch into a small private static helper in the try style. It takes the payload, reports through its return value whether a vector came out of it, and hands that vector back through an out parameter. CustomEvent then keeps its shape: check the handler, try to get a vector, and raise the event with the vector the helper produced. The null check moves into the helper, so a null payload still returns false and nothing fires. I keep `GetType() ==` comparisons instead of `is` tests. The types are sealed structs, so `is` would behave the same, but exact comparisons keep the acceptance list explicit and match the existing style.

Only Vector2 and Vector3 are added. Color also converts to Vector4 in Unity, but a colour reaching a vector node more likely means the wrong node was wired than an intended conversion. Quaternion has no such conversion at all. Widening beyond the vector family would make this node a catch-all, and it would start firing on events that its siblings for those types are meant to own.

Two examples. A Vector4 payload of (1, 2, 3, 4) fires today with EventData (1, 2, 3, 4), and it still does: the first branch unboxes it unchanged. A Vector3 payload of (1, 2, 3) fires nothing today. With the new lines it fires with EventData (1, 2, 3, 0). A handler that records `"V4:" + a.EventData.w`, as one in the tests does, gets "V4:4" for the first and "V4:0" for the second. A Vector2 of (5, 6) becomes (5, 6, 0, 0). A string or int payload still returns false and fires nothing.

One consequence is worth stating. A graph that has both a Vector3 node and this Vector4 node listening on the same object now gets both outputs for a Vector3 event, where before it got only one. That is the point of the request, but it is a visible change, so the header comment and the EventData output documentation need to say it. The header currently claims the node ignores anything that is not exactly a Vector4, and that stops being true. The comment on `m_EventData` saying handlers never see its default zero stays accurate, since the constructor still always overwrites it. The node's tooltip and friendly-name strings stay as they are, because editor UI and saved graphs may depend on them.

The args class, its constructor and the public event signature do not change. Existing subscribers, such as the test lambda that adds to a list on OnCustomEventVector4, compile and receive the same values for Vector4 payloads.

Tests should cover four cases. A Vector4 payload arrives unchanged with its w intact. A Vector3 payload arrives with w equal to zero and x, y, z preserved. A Vector2 payload arrives with both z and w zero. A null payload and an unrelated type such as a float or a Color still produce no call. I also want a check that a Vector3 payload no longer throws, because a naive cast would fail there.

@@ -1,8 +1,9 @@
 /*
  * Turns custom events that carry a Vector4 into a typed node output. CustomEvent does nothing when
- * no handler is attached, when the payload is null, or when the payload is not exactly a Vector4.
- * Otherwise it raises OnCustomEventVector4 with the event name, vector and sender in
- * CustomEventVector4Args.
+ * no handler is attached, when the payload is null, or when the payload is not a Vector2, Vector3
+ * or Vector4. Vector2 and Vector3 payloads are widened to a Vector4 the way Unity converts them,
+ * with the missing components set to zero. Otherwise it raises OnCustomEventVector4 with the event
+ * name, vector and sender in CustomEventVector4Args.
  */
 using UnityEngine;
 using System;
@@ -33,15 +34,45 @@
     {
 		if( OnCustomEventVector4 != null )
         {
-			// A boxed Vector2 or Vector3 has a different runtime type and fails this test, so only
-			// Vector4 payloads reach the output.
-			if( cEventData.EventData != null && cEventData.EventData.GetType() == typeof(Vector4) )
+			Vector4 vector;
+			
+			// Vector2 and Vector3 payloads are widened to a Vector4; any other payload is ignored.
+			if( TryGetVector4( cEventData.EventData, out vector ) )
             {
-                // The cast unboxes the payload into a copy stored in the args.
-                OnCustomEventVector4(this, new CustomEventVector4Args( cEventData.EventName, (Vector4) cEventData.EventData, cEventData.Sender ) );
+                OnCustomEventVector4(this, new CustomEventVector4Args( cEventData.EventName, vector, cEventData.Sender ) );
 			}
         }
     }
+	
+	/// <summary>
+	/// Reads a boxed Vector2, Vector3 or Vector4 as a Vector4, filling missing components with zero.
+	/// A boxed value can only be unboxed to its exact type, so each type is unboxed before widening.
+	/// </summary>
+	private static bool TryGetVector4( System.Object data, out Vector4 vector )
+	{
+		vector = Vector4.zero;
+		if( data == null ) return false;
+		
+		Type dataType = data.GetType();
+		if( dataType == typeof(Vector4) )
+		{
+			vector = (Vector4) data;
+			return true;
+		}
+		if( dataType == typeof(Vector3) )
+		{
+			Vector3 v3 = (Vector3) data;
+			vector = new Vector4( v3.x, v3.y, v3.z, 0f );
+			return true;
+		}
+		if( dataType == typeof(Vector2) )
+		{
+			Vector2 v2 = (Vector2) data;
+			vector = new Vector4( v2.x, v2.y, 0f, 0f );
+			return true;
+		}
+		return false;
+	}
 	
 	public class CustomEventVector4Args : EventArgs
 	{
@@ -76,6 +107,7 @@
 		
 		/// <summary>
 		/// Output Node: The variable that was sent with this event.
+		/// A Vector3 payload arrives with w set to zero, a Vector2 payload with z and w set to zero.
 		/// </summary>	
 		[FriendlyNameAttribute("Event Data", "The variable that was sent with this event.")]
 		public Vector4 EventData { get { return m_EventData; } }
